The error-reporting test repeats the same clumsy nested pattern for every failure case: an `Assert.StartsWith` wrapped around `Assert.Throws<Exception>(...).Message`. That makes the expected messages hard to scan and new cases easy to get subtly wrong. Each failure case should state its expected message prefix and formula plainly, with unchanged strictness.

In `ReportsSyntaxTypeAndFunctionErrors`, three lines each nest a lambda inside `Assert.Throws<Exception>`, take `.Message` from the result, and pass that to `Assert.StartsWith` with a prefix. The fourth case does the same throw-and-capture in two steps so that it can compare the whole message with `Assert.Equal`. The expected text and the formula sit at opposite ends of long, deeply nested expressions. That is the awkwardness, and each new error case would copy it again.

I'll add one private static helper next to `NewContext` and `Eval`. It takes the message prefix and a `Func<object>`, calls `Assert.Throws<Exception>` on it, asserts the prefix with `Assert.StartsWith`, and returns the exception. Returning the exception lets the `ArraySize` case keep its exact `Assert.Equal` on the full message. I use `Func<object>` because `Assert.Throws` already resolves to that overload today. Lambdas returning `string` or `bool` from `evaluateExpressionAsString` and `evaluateExpressionAsBoolean` convert to it implicitly, by reference conversion and boxing. I considered a helper that takes only the formula and the engine method. It would need a separate variant per result type, so a plain delegate is simpler.

Strictness must not drop. `Assert.Throws<Exception>` still demands exactly `Exception`, not a subclass, so a wrongly typed error still fails as it does now. The `NoSuchFunction` case stays on `Assert.ThrowsAny`, because it checks only that something is thrown. For the `ArraySize` case, the helper additionally checks the "Error in calculating function" prefix, and the exact `Assert.Equal` stays in place, so that check only tightens. Nothing outside this test method and the new helper changes.

As an example, `evaluateExpressionAsString("1 + 2")` throws an `Exception` whose message starts "Expression was not evaluated as string". Today that passes through the nested StartsWith/Throws pair. Afterwards it passes through the helper with the same prefix and the same exact-type requirement. `"1 +* (2"` likewise still has to fail with a message beginning "Syntax error in expression".

@@ -35,6 +35,17 @@
                 return context.getExpressionEngine().evaluateExpressionAsObject(formula);
         }
 
+        /// <summary>
+        /// Expects the evaluation to throw exactly Exception with a message that starts with the
+        /// given prefix, and returns that exception for further checks.
+        /// </summary>
+        private static Exception AssertFailsWith(string messagePrefix, Func<object> evaluate)
+        {
+            Exception error = Assert.Throws<Exception>(evaluate);
+            Assert.StartsWith(messagePrefix, error.Message);
+            return error;
+        }
+
         [Fact]
         public void EvaluatesFormulasWithParameters()
         {
@@ -60,12 +71,12 @@
         {
             ExpressionEngine engine = NewContext().getExpressionEngine();
 
-            Assert.StartsWith("Syntax error in expression", Assert.Throws<Exception>(() => engine.evaluateExpressionAsObject("1 +* (2")).Message);
-            Assert.StartsWith("Expression was not evaluated as string", Assert.Throws<Exception>(() => engine.evaluateExpressionAsString("1 + 2")).Message);
-            Assert.StartsWith("Expression was not evaluated as boolean", Assert.Throws<Exception>(() => engine.evaluateExpressionAsBoolean("'yes'")).Message);
+            AssertFailsWith("Syntax error in expression", () => engine.evaluateExpressionAsObject("1 +* (2"));
+            AssertFailsWith("Expression was not evaluated as string", () => engine.evaluateExpressionAsString("1 + 2"));
+            AssertFailsWith("Expression was not evaluated as boolean", () => engine.evaluateExpressionAsBoolean("'yes'"));
             Assert.ThrowsAny<Exception>(() => engine.evaluateExpressionAsObject("NoSuchFunction(1)"));
             // The wrapping message names the failing function in lower case.
-            Exception failed = Assert.Throws<Exception>(() => engine.evaluateExpressionAsObject("ArraySize('not an array')"));
+            Exception failed = AssertFailsWith("Error in calculating function", () => engine.evaluateExpressionAsObject("ArraySize('not an array')"));
             Assert.Equal("Error in calculating function \"arraysize\"", failed.Message);
         }
 
